A renderer is reused for one floor plan element after another, but a derived renderer is never told when an element is bound or let go. Anything it needs per element has to be worked out again on every Render call, and anything it keeps can leak into the next element. Derived renderers should be able to prepare state once per bound element and drop it before the renderer is handed back for reuse. If preparation fails, the renderer must end up unbound. If cleanup fails, it must not be handed back. Existing renderers must behave as they do today.

The base renderer holds one element at a time. Init accepts a matching element and stores it through SetElement, Reset stores the default through the same method, and Dispose clears the element and then invokes OnDispose so the instance can be bound again. SetElement is private and does a single assignment, and Init, Reset and Dispose are all non-virtual. The binding therefore has a clear start and a clear end, but a derived class sees neither of them.

That matters because the program derives renderers for doors, windows, stairs and areas from this class, and a pool sets OnDispose and calls Init on them. The one thing such a class overrides for drawing is Render, which takes a layer and so is probably called several times for one element. With no other entry point, geometry derived from the element is either recomputed on every call or cached in a field guarded by a comparison against the last element seen. The second approach is easy to get wrong on an instance that is reused, because a stale field looks perfectly valid.

I want two protected virtual methods, OnElementBound and OnElementReleased, both empty in the base. Take a door renderer bound to one door and asked to draw layers 0, 1 and 2. Under the present code binding only runs element = value, so an outline computed inside Render is computed three times. With the new methods an override of OnElementBound computes it once during Init, three Render calls read it, and OnElementReleased drops it once at the end.

The obvious alternative is to make Init, Reset or Dispose virtual. I reject that because an override could forget to call the base or call it in the wrong place, and the order of clearing the element and invoking OnDispose is exactly what reuse depends on. Making SetElement protected virtual is smaller, but it mixes binding and clearing in one method with a nullable argument, so each override would have to work out which of the two is happening. Two separate methods with a non-null typed argument say it directly, and the base keeps control of the sequence.

SetElement then no longer fits, so I split it into Bind and Release. Bind stores the element first and calls OnElementBound afterwards, so an override that reads Element, directly or through a helper shared with Render, gets the same object it receives as its argument. Release goes the other way round: it remembers the element, clears the field, and only then calls OnElementReleased. Since Element is already null at that moment, the old element has to be passed in.

Failure during preparation needs care. Suppose OnElementBound throws for a door with unusable dimensions. If Bind simply let that escape, the field would still hold the door, and the next Init on the same instance would be refused, because Init throws when an element is already bound. So Bind catches, calls Release and rethrows. The caller still gets the original exception, Element is null, and a following Init with a sound door succeeds. Going through Release also means OnElementReleased runs after a half-finished preparation, so an override must tolerate fields that were never filled. I state that in its comment, since it is the one thing an author could trip over.

Failure during cleanup is the opposite judgement. Release clears the field before calling the override, so an exception never leaves the renderer stuck with an element. Dispose, however, clears first and invokes the callback second, so when OnElementReleased throws the callback is not reached. I considered forcing the callback with a finally block, but that would offer a renderer with leftover state of one element for use with the next, which is the very leak I want to prevent. Losing one instance is cheaper than drawing the wrong thing, and the comment on Dispose says so.

Reset can also be called when nothing is bound. Today that assigns the default over the default, which has no effect. Release returns early in that case, so OnElementReleased is not called without an element, and calling Reset and then Dispose releases only once. I leave alone how often Dispose invokes OnDispose, because that is a separate question from the lifetime of the element.

For existing renderers nothing should change. Neither method is abstract, so every derived class compiles without touching it, and with the empty bodies Bind amounts to the old assignment and Release to the old clearing. The signatures of Init, Reset and Dispose stay as they are. The one remaining check is that no derived class already has a member with either of the new names, which I think is unlikely.

Tests can use a small derived renderer that records calls. They should pin that Init calls OnElementBound once with Element already set, that Dispose calls OnElementReleased with the old element while Element is null and before OnDispose, and that Reset on an unbound renderer calls nothing. Two more should cover the failures: a throwing OnElementBound leaves the instance ready for another Init, and a throwing OnElementReleased keeps OnDispose from running while Element is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base renderer that is bound to one grondplan element at a time. Init binds the element after
  * checking it, and Dispose clears it and then invokes OnDispose, which lets the same instance be
- * bound again. Render does nothing here; subclasses can override it.
+ * bound again. Subclasses can prepare state for the bound element in OnElementBound and drop it in
+ * OnElementReleased. Render does nothing here; subclasses can override it.
  */
 using System;
 
@@ -28,6 +29,23 @@
         set => onDispose = value;
     }
 
+    /// <summary>
+    /// Called once by Init, right after the element is bound. Override it to prepare what Render
+    /// needs for this element, so that it is not worked out again on every call.
+    /// </summary>
+    protected virtual void OnElementBound ( TypeOfGrondplanElement boundElement )
+    {
+    }
+
+    /// <summary>
+    /// Called once when Reset or Dispose unbinds the element, and also when OnElementBound throws,
+    /// so an override has to cope with state that is only partly prepared. Element is already null
+    /// here, which is why the released element is passed in.
+    /// </summary>
+    protected virtual void OnElementReleased ( TypeOfGrondplanElement releasedElement )
+    {
+    }
+
     public virtual void Render (
         int layer,
         Valdator.Drawing.IGraphics g,
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// Throws if an element is already bound, if the argument is null, or if the argument is not of
-    /// the generic type. Subclasses of the generic type are accepted here.
+    /// the generic type. Subclasses of the generic type are accepted here. An exception from
+    /// OnElementBound reaches the caller too, but only after the element is unbound again.
     /// </summary>
     public void Init ( GrondplanElement grondplanElement )
     {
@@ -56,7 +75,7 @@
         }
         else if ( grondplanElement is TypeOfGrondplanElement typeOfGrondplanElement )
         {
-            SetElement( typeOfGrondplanElement );
+            Bind( typeOfGrondplanElement );
         }
         else
         {
@@ -65,14 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Unbinds the element without invoking OnDispose. Does nothing if no element is bound.
+    /// </summary>
     public void Reset ( )
     {
-        SetElement( default );
+        Release( );
     }
 
     /// <summary>
-    /// The element is cleared before the callback runs, so the callback sees a renderer that can
-    /// already be reused.
+    /// The element is cleared and released before the callback runs, so the callback sees a renderer
+    /// that can already be reused. If OnElementReleased throws, the callback does not run, because
+    /// the renderer may still hold state of the old element.
     /// </summary>
     public void Dispose ( )
     {
@@ -88,8 +111,32 @@
 
     public TypeOfGrondplanElement? Element => element;
 
-    private void SetElement ( TypeOfGrondplanElement? value )
+    private void Bind ( TypeOfGrondplanElement newElement )
     {
-        element = value;
+        element = newElement;
+
+        try
+        {
+            OnElementBound( newElement );
+        }
+        catch
+        {
+            // Without this the renderer would stay bound and refuse every later Init.
+            Release( );
+            throw;
+        }
+    }
+
+    private void Release ( )
+    {
+        TypeOfGrondplanElement? releasedElement = element;
+
+        if ( releasedElement == null )
+        {
+            return;
+        }
+
+        element = default;
+        OnElementReleased( releasedElement );
     }
 }
